In team mode, a full refresh from the server rebuilds the enemy and field state but leaves the teammates, both scores and the shared inventory as they were before, so panels can go on showing old team data. Smaller updates drift too. A slayer change never reaches the teammate's own record, some panels are told to redraw while an update is only half stored, and one opposing player without a stored record can stop the rest of a batch. After any of these updates all team data should agree, with panels notified only then. Match start and the final result stay as they are.

The class keeps two views of the same people: the teammate map, teamPlayers, and the enemy records that belong to the base class. Each update method decides for itself which view to touch and when to raise events. That is where the drift comes from, so I treat this as one problem of state and notification order, not as several unrelated bugs.

The widest gap is Update. It ends with InitAllEnemy and InitField, and its own summary speaks only of mode settings, enemies and the field. The teammate map is filled in the constructor and nowhere in that refresh. If the constructor runs with scores of 0 and 0 and a later refresh carries red 3 and blue 5, the context still holds 0 and 0 until a separate score message arrives. Under the new lines the refresh stores 3 and 5 and passes them to UpdateTeamScore, so the score listeners hear about it as well.

The constructor already has the right rule for choosing teammates: same team number, different user number. I move that loop into LoadTeamPlayers and call it from both places, because a second copy of the rule would be one more thing to drift. The loop fills a separate dictionary and assigns it at the end. A repeated nickname still makes Dictionary.Add throw, as it does at match start today, but during a refresh the existing map survives that failure whole.

Data with a null or empty allInformations needs a decision. At match start it leaves the map empty, and that stays so because the method returns early and the field starts as an empty dictionary. On a refresh the same early return keeps the teammates already known. I prefer that to clearing them, since an absent list says nothing about who is on the team. The inventory gets the same treatment: a refresh without one keeps the list already held, so a caller whose refresh data lacks an inventory does not start failing.

Update is an override, and the base constructor may well call it. In C# the field initialisers of the derived class run first, then the base constructor, then the derived body. A call from the base constructor would therefore reach the refresh before the team number is set, and perhaps before the event manager is. The flag isTeamStateReady starts false and becomes true as the last statement of the constructor, so an early Update does only what it does today. Checking eventManager for null instead would not help with the unset team number.

RefreshTeamState deliberately leaves teamNumber and the result alone. The local user's side is fixed when the context is created, and nothing about a refresh announces a winner. It stores scores, teammates and inventory first, then raises the inventory, score, teammate and enemy events in that order. The enemy event belongs there because InitAllEnemy has just rebuilt those records. If the base class also raises it, the cost is one extra redraw.

EnemySlayerUpdated is the clearest case of one view being forgotten. For a teammate with isSlayer false, a call with true sets the enemy record to true and raises the enemy event, while the TeamPlayer in the map still says false. With the new lines both read true, and the teammate event is raised after the enemy event. For a player on the other side nothing changes: the enemy event and the notice fire as before, and they also still fire for an unknown name.

One detail there is the nickname itself. ContainsKey throws on a null key, and this method has had no dictionary lookup of its own until now. The socket notification code passes in names such as disableSlayerNickName straight from a server result, and such a name could be empty when nobody loses the status. I therefore test for a null or empty name before asking whether it is a teammate, so the new lookup cannot introduce an exception.

EnemyEquipmentsUpdated does write both records, but it raises the enemy event between the two writes. A listener that redraws on that event and reads the teammate's equipment gets the previous values. I keep the same conditions and the same order of events and move both notifications below both writes. A teammate with no enemy record still raises only the teammate event, and an opponent still raises only the enemy one.

EnemyUpdatedTeam has two problems. For an own-team entry it calls UpdateTeamPlayer, which raises the teammate event at once, before that entry's enemy record is stored and before later entries are read. For an opposing entry it writes straight to whatever the lookup returns. The neighbouring methods check the same kind of lookup for null, so an unknown nickname probably yields null here too, and the assignment to characterKillCount then throws.

Take a batch of three entries: a known teammate, an opponent with no record, and a known opponent. Today the teammate event fires after the first entry, the second throws, and the third is never stored, nor is the enemy event raised. With the new lines the first and third are stored, the second is skipped, and then the teammate event and the enemy event fire once each. Storing the unknown opponent's entry whole would be the alternative, but this branch deliberately copies only four fields for the other side. Taking everything could put details into the records that it otherwise holds back.

To store a teammate without notifying, I split the write out of UpdateTeamPlayer into StoreTeamPlayer, which returns whether the name is in the map. The public method keeps its null check and its event, so outside callers get the same behaviour. The batch collects the answer in a boolean. A batch that touches no teammate still raises no teammate event, as now.

The status-list overload raises the health event inside its loop, again before the remaining entries are stored. I remember the local player's entry and raise the event after the loop, ahead of the two events already there. The arguments do not change: totalHp 100 and hp 70 still pass 30, 70 and 100. An empty list still raises the other two and no health event. Should a list ever hold the local player twice, only the last entry is announced, which is the value that ought to win anyway.

Tests should use an event manager whose listeners read the context when called, because order is half of the change. They should pin a refresh that replaces scores, teammates and inventory, one whose data lacks a player list or inventory, and a slayer change on a teammate, an opponent and an empty name. The three-entry batch above deserves a case with exact event counts, as does a status list where the local player comes first. What still has to be checked is that the panels listening for score and teammate events tolerate being called from a refresh; they probably do, since the same events already arrive during play.

@@ -38,6 +38,11 @@
     /// within the match.
     /// </summary>
     private Dictionary<string, TeamPlayer> teamPlayers = new Dictionary<string, TeamPlayer>();
+    /// <summary>
+    /// Stays false until the constructor has finished, so that an Update made by the base
+    /// constructor does not touch team state that is not set up yet.
+    /// </summary>
+    private bool isTeamStateReady = false;
 
 
     public TeamGameContext(IngameEventManager eventManager, MyInfoData myInfoData) : base(eventManager, myInfoData)
@@ -48,26 +53,16 @@
         scoreBlue = myInfoData.scoreBlue;
         endResult = TeamResult.PLAYING;
 
-        if (myInfoData.allInformations != null && myInfoData.allInformations.Count > 0)
-        {
-            foreach (EnemyInfomation info in myInfoData.allInformations)
-            {
-                // Keeps only other members of the local user's team, skipping the local user by
-                // user number; a repeated nickname would make Dictionary.Add throw.
-                if (teamNumber == info.teamNumber && info.userNumber != myInfoData.userNum)
-                {
-                    AcLogger.DebugHighlight("[TeamGameContext] ADD Team : name = {0} / fieldType = {1}", info.userNickname, info.currentFildType);
-                    teamPlayers.Add(info.userNickname, SetInfo(info));
-                }
-            }
-        } 
+        LoadTeamPlayers(myInfoData);
         // Raises the inventory event once so listeners start with the initial inventory.
         UpdateTeamInventory(teamInventory);
+        isTeamStateReady = true;
     }
 
     /// <summary>
     /// Refreshes mode settings from a server update, with night forced off and the map fixed to
-    /// SEOUL, then rebuilds enemy and field state.
+    /// SEOUL, then rebuilds enemy and field state. Once the context is constructed, it also
+    /// replaces the scores, teammates and team inventory and raises their events.
     /// </summary>
     public override void Update(MyInfoData myInfoData)
     {
@@ -81,6 +76,12 @@
         ExistObserver = myInfoData.observerRoom;
         InitAllEnemy(myInfoData);
         InitField(myInfoData);
+
+        // The constructor loads the team state itself, so only a later refresh does it here.
+        if (isTeamStateReady)
+        {
+            RefreshTeamState(myInfoData);
+        }
     }
 
     /// <summary>
@@ -107,6 +108,54 @@
     }
 
     /// <summary>
+    /// Replaces the teammate map with the local user's teammates in the given data. Data without
+    /// a player list leaves the present map as it is.
+    /// </summary>
+    private void LoadTeamPlayers(MyInfoData myInfoData)
+    {
+        if (myInfoData.allInformations == null || myInfoData.allInformations.Count == 0)
+        {
+            return;
+        }
+
+        // Filled apart from the live map, so a failure half way leaves the old teammates in place.
+        Dictionary<string, TeamPlayer> loadedPlayers = new Dictionary<string, TeamPlayer>();
+        foreach (EnemyInfomation info in myInfoData.allInformations)
+        {
+            // Keeps only other members of the local user's team, skipping the local user by
+            // user number; a repeated nickname would make Dictionary.Add throw.
+            if (teamNumber == info.teamNumber && info.userNumber != myInfoData.userNum)
+            {
+                AcLogger.DebugHighlight("[TeamGameContext] ADD Team : name = {0} / fieldType = {1}", info.userNickname, info.currentFildType);
+                loadedPlayers.Add(info.userNickname, SetInfo(info));
+            }
+        }
+        teamPlayers = loadedPlayers;
+    }
+
+    /// <summary>
+    /// Takes scores, teammates and inventory from a full server refresh. The local team number and
+    /// the match result are not part of a refresh and stay as they are.
+    /// </summary>
+    private void RefreshTeamState(MyInfoData myInfoData)
+    {
+        scoreRed = myInfoData.scoreRed;
+        scoreBlue = myInfoData.scoreBlue;
+        LoadTeamPlayers(myInfoData);
+        // A refresh without an inventory keeps the one already held.
+        if (myInfoData.teamInventory != null && myInfoData.teamInventory.items != null)
+        {
+            teamInventory = myInfoData.teamInventory.items;
+        }
+
+        // Events start only here, when every part of the team state is in place.
+        UpdateTeamInventory(teamInventory);
+        UpdateTeamScore(scoreRed, scoreBlue);
+        eventManager.UpdateTamPlayerStatus();
+        eventManager.EnemyUpdated();
+    }
+
+    /// <summary>
     /// Team 1 owns the red score and any other number owns the blue; with teamNumber 1, red 4 and
     /// blue 6, this returns 4.
     /// </summary>
@@ -297,8 +346,8 @@
 
     public void EnemySlayerUpdated(string nickName, bool isSlayer, string desc)
     {
-        // Both events fire even when no record matches the name, and the notice text is always
-        // sent.
+        // The enemy event and the notice fire even when no record matches the name; the teammate
+        // event fires only when the name belongs to a teammate.
         EnemyInfomation info = GetEnemyInfomation(nickName);
         if (info != null)
         {
@@ -306,14 +355,25 @@
             allEnemyInfomation.SetEnemyInfomation(info);
         }
 
+        // The name may be empty, and a null key would make the map lookup throw.
+        bool isTeammate = !string.IsNullOrEmpty(nickName) && IsMyTeamPlayer(nickName);
+        if (isTeammate)
+        {
+            teamPlayers[nickName].isSlayer = isSlayer;
+        }
+
         eventManager.EnemyUpdated();
+        if (isTeammate)
+        {
+            eventManager.UpdateTamPlayerStatus();
+        }
         eventManager.SendNotiMsg(desc);
     }
 
     public void EnemyEquipmentsUpdated(string nickName, Equipments equips, int weaponType, VeteranGrade grade)
     {
-        // The enemy record and the teammate record are updated independently, and each raises its
-        // own event only when that record exists.
+        // The enemy record and the teammate record are both updated before any event is raised, and
+        // each event fires only when its own record exists.
         EnemyInfomation info = allEnemyInfos.GetEnemyInfomation(nickName);
         if (info != null)
         {
@@ -321,11 +381,10 @@
             info.weaponType = weaponType;
             info.veteranGrade = grade;
             allEnemyInfos.SetEnemyInfomation(info);
-
-            eventManager.EnemyUpdated();
-        }
-
-        if (IsMyTeamPlayer(nickName))
+        }
+
+        bool isTeammate = IsMyTeamPlayer(nickName);
+        if (isTeammate)
         {
             TeamPlayer player = teamPlayers[nickName];
             player.equipments = equips;
@@ -333,7 +392,14 @@
             player.veteranGrade = grade;
             // Writes the modified value back into the map under the same key.
             teamPlayers[nickName] = player;
-
+        }
+
+        if (info != null)
+        {
+            eventManager.EnemyUpdated();
+        }
+        if (isTeammate)
+        {
             eventManager.UpdateTamPlayerStatus();
         }
     }
@@ -365,19 +431,31 @@
             return;
         }
 
-        // Only replaces an existing teammate; a name not already in the map is ignored, so this
-        // never adds teammates.
-        if (IsMyTeamPlayer(teamPlayer.userNickname))
-        {
-            teamPlayers[teamPlayer.userNickname] = SetInfo(teamPlayer);
+        if (StoreTeamPlayer(teamPlayer))
+        {
             eventManager.UpdateTamPlayerStatus();
         }
     }
 
+    /// <summary>
+    /// Replaces a teammate's record without raising an event, and returns whether there was one to
+    /// replace. A name not already in the map is ignored, so this never adds teammates.
+    /// </summary>
+    private bool StoreTeamPlayer(EnemyInfomation info)
+    {
+        if (!IsMyTeamPlayer(info.userNickname))
+        {
+            return false;
+        }
+        teamPlayers[info.userNickname] = SetInfo(info);
+        return true;
+    }
+
     public void UpdateTeamPlayer(List<TeamPlayer> teamPlayerStatus)
     {
-        // For each entry, updates the teammate record, the local health when the entry is the
-        // local player, and a subset of the matching enemy record.
+        // For each entry, updates the teammate record and a subset of the matching enemy record.
+        // The local player's entry is remembered for the health event after the loop.
+        TeamPlayer myStatus = null;
         foreach (TeamPlayer player in teamPlayerStatus)
         {
             if (IsMyTeamPlayer(player.nickName))
@@ -387,8 +465,7 @@
 
             if (Ingame.inst.player.GetMyNickname() == player.nickName)
             {
-                // The first argument is damage taken: totalHp 100 and hp 70 pass 30, 70 and 100.
-                eventManager.UpdateCharacterHealth(player.totalHp - player.hp, player.hp, player.totalHp);
+                myStatus = player;
             }
 
             EnemyInfomation info = allEnemyInfos.GetEnemyInfomation(player.nickName);
@@ -403,13 +480,19 @@
             }
         }
 
-        // Both events are raised once after the loop, even for an empty list.
+        if (myStatus != null)
+        {
+            // The first argument is damage taken: totalHp 100 and hp 70 pass 30, 70 and 100.
+            eventManager.UpdateCharacterHealth(myStatus.totalHp - myStatus.hp, myStatus.hp, myStatus.totalHp);
+        }
+        // These two events are raised once after the loop, even for an empty list.
         eventManager.UpdateTamPlayerStatus();
         eventManager.EnemyUpdated();
     }
 
     public void EnemyUpdatedTeam(List<EnemyInfomation> _enemyInfos)
     {
+        bool isTeammateChanged = false;
         foreach (EnemyInfomation enemy in _enemyInfos)
         {
             // Skips entries whose team number is anything other than 1 or 2.
@@ -418,8 +501,11 @@
                 if (enemy.teamNumber == GetTeamNumber())
                 {
                     // Own-team entries replace the whole enemy record and refresh the matching
-                    // teammate record.
-                    UpdateTeamPlayer(enemy);
+                    // teammate record; the teammate event waits until the loop is done.
+                    if (StoreTeamPlayer(enemy))
+                    {
+                        isTeammateChanged = true;
+                    }
                     allEnemyInfos.SetEnemyInfomation(enemy);
                 }
                 else
@@ -427,6 +513,11 @@
                     // Opposing entries copy only the kill, death, assist and slayer fields onto
                     // the stored record, and the record's other fields stay unchanged.
                     EnemyInfomation currentEnemyInfo = allEnemyInfomation.GetEnemyInfomation(enemy.userNickname);
+                    // An opponent without a stored record is skipped so the rest still applies.
+                    if (currentEnemyInfo == null)
+                    {
+                        continue;
+                    }
                     currentEnemyInfo.characterKillCount = enemy.characterKillCount;
                     currentEnemyInfo.deadCount = enemy.deadCount;
                     currentEnemyInfo.assistKillCount = enemy.assistKillCount;
@@ -435,6 +526,11 @@
                 }
             }
 
+        }
+
+        if (isTeammateChanged)
+        {
+            eventManager.UpdateTamPlayerStatus();
         }
         eventManager.EnemyUpdated();
     }
